Assembly fasteners are indexed only when their name or object type begins with one of our known prefixes, and those prefixes are written in plain Latin letters. Models whose labels use proper Polish spelling, such as "Słupek 3" or "Dół-2", fail the test, so those posts and bottom rails are left out of the data without notice. Labels spelled with Polish letters should be accepted just like their plain equivalents. Every label accepted today must stay accepted. Models with such labels will then yield more fasteners than before, which is the intended difference.

The selection of fasteners rests entirely on labels. `CollectProducts` takes each related object that is an `IfcMechanicalFastener` and checks its `ObjectType` and `Name` against ten prefixes through the local function `labelStartsWith`. That function upper-cases the label and calls `StartsWith` with the prefix. Case is therefore handled, but spelling is not.

Several of the prefixes are Polish words with the diacritics left out. "SLUPEK" and "SLUPKI" are properly written "SŁUPEK" and "SŁUPKI", and "DOL" corresponds to "DÓŁ". Someone who names parts in ordinary Polish produces exactly the labels that the test rejects. Upper-casing turns ł into Ł, which is still a different letter from L, so the comparison fails.

Take the label "Słupek 3" on a fastener whose other label is empty. Under the present lines it becomes "SŁUPEK 3", none of the ten prefixes matches, and the fastener never enters the block that indexes it. The label "slupek 3" becomes "SLUPEK 3" and is accepted. Two spellings of the same word give opposite results, and the prefix test says nothing when it turns one down.

The second example is "Dół-2". Today it becomes "DÓŁ-2", which does not start with "DOL", while "DOL-2" is accepted. After the change, the upper-cased text has its Polish letters replaced by their base letters, so "DÓŁ-2" is compared as "DOL-2" and matches. In the same way, "Słupek 3" is compared as "SLUPEK 3" and matches "SLUPEK".

The most direct fix would be to list "SŁUPEK", "SŁUPKI" and "DÓŁ" as extra prefixes. I prefer not to, because the condition already spends two calls on every prefix, and labels typed by hand are often only partly accented. "DOŁ" and "DÓL" would each need their own entry. Folding the label once handles the full, partial and plain spellings together, and any prefix added later gets the same treatment.

Another candidate is the general Unicode route: normalise to a decomposed form and strip all combining marks. It has two drawbacks here. Ł has no canonical decomposition, so it would need a special case anyway, and it is the letter that matters most for these prefixes. In addition, `string.Normalize` throws on malformed text such as a lone surrogate, and an odd label should simply fail to match rather than raise an exception in the middle of a relation.

I therefore use an explicit switch over the nine Polish capitals with diacritics: Ą, Ć, Ę, Ł, Ń, Ó, Ś, Ź and Ż. Only some of these letters occur in the real spelling of today's prefixes. Covering the whole alphabet still makes the rule easy to state, and the next person who adds a Polish word to the table does not have to revisit the folding. Letters from other languages pass through unchanged, so the test does not widen further than the need.

Some software stores accented letters in decomposed form, for example O followed by the combining acute accent U+0301. For that reason the method also drops three combining marks: the acute accent, the dot above and the ogonek. With these, a decomposed "DÓŁ-2" folds to "DOL-2", just like the precomposed one. The stroke of Ł has no separate mark in normal use, so the switch entry is enough for it.

The order of operations matters. The switch lists capitals only, so the folding has to run after `ToUpper`, which maps ł to Ł and ó to Ó. I keep the existing `ToUpper()` and `StartsWith(prefix)` calls as they are, without switching them to invariant or ordinal variants. That could change which labels pass under certain cultures, and the task does not ask for it.

Nothing accepted today may be lost. The prefixes contain only the letters A to Z, and the folding leaves those letters alone. It only replaces the nine capitals or removes the three marks, so a label that already begins with a plain prefix still begins with it afterwards. A null or empty label still gives false before any conversion takes place.

With folding in the picture, the chain of twenty calls becomes awkward, because each call would upper-case and fold the same text again. I move the prefixes into a static array and let the local function take just the label, fold it once and loop over the array. The condition then asks one question of `ObjectType` and one of `Name`. The outcome is a plain logical OR without side effects, so checking all prefixes against one label before turning to the other gives the same answer as the interleaved chain.

The wider acceptance has a consequence worth stating. "DOL" is short and already matches any label that begins with those three letters. It will now also match words such as "Dołek". That is consistent with how the prefix treats "dolek" today, so I do not add an exception. A label such as "Łącznik" folds to "LACZNIK" and still matches nothing.

For the rest of the program, the effect is that `CollectProducts(null)`, which is called when the data is initialised, can find more fasteners in models with Polish labels. The method signature stays the same. The newly accepted ones follow the same path as any other accepted fastener, so according to the description at the top they go into `products` and `objects` and have their details read. Whatever consumes those maps probably needs no adjustment, but it is worth converting a model with such labels to check that. I also extend that description, since it should say how labels are compared.

A test should pin down the pairs: "Słupek 3" and "slupek 3" are both indexed, and so are "Dół-2", "DOL-2" and the half-accented "Doł-2". It should include a decomposed "Dół-2", a label that is matched only through `ObjectType`, and one that is matched only through `Name`. On the negative side, "Łącznik", an empty label and a missing label must all stay out. I write the special characters in the source as escapes with a short comment, so the result does not depend on the encoding in which the file is saved.

@@ -2,7 +2,9 @@
  * Indexes the mechanical fasteners that IFC 2x3 assembly elements aggregate, and reads their
  * details once each. A call with no argument walks every element in assemblies. For each element
  * it follows the aggregation relations that name that element as parent, and keeps only fasteners
- * whose name or object type starts with one of a fixed set of prefixes. Each accepted fastener
+ * whose name or object type starts with one of a fixed set of prefixes. For that test, letter case
+ * is ignored and Polish letters count as their Latin base letters, so a label spelled with an
+ * L with stroke matches a prefix written with a plain L. Each accepted fastener
  * goes into products and objects, its parent link into productsRelAggregates and assemblyProducts,
  * and an errors flag decides whether ReadProperties, Setmat, Settype, CollectElementCovering and
  * the placement maps are run for it. assemblies must be filled before the no-argument call.
@@ -22,6 +24,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 
 
 
@@ -35,6 +38,24 @@
 
 namespace ValvoNia.Cad.Ifc.Ifc2x3 {
     internal partial class IfcData : ValvoNia.Cad.Ifc.IfcData {
+
+        // Label prefixes that mark a mechanical fastener as one to index. They are written in upper
+        // case and without Polish letters, because each label is brought to that form before it is
+        // compared. Singular and plural forms are listed separately because a prefix must match
+        // from the first letter. The short "DOL" prefix accepts any label beginning with those
+        // three letters, such as "DOL-2".
+        private static readonly string[] fastenerLabelPrefixes = {
+            "RUMET",
+            "POZIOM",
+            "SLUPKI",
+            "SLUPEK",
+            "BELKI",
+            "BELKA",
+            "RYGIEL",
+            "OBROUBA",
+            "DOL",
+            "PANEL"
+        };
 
 
         /// <summary>
@@ -43,13 +64,23 @@
         /// Nothing runs unless the model has a project.
         /// </summary>
         private void CollectProducts(IfcElement element = null) {
-            // Case-insensitive prefix test on an optional IFC label, used on both ObjectType and
-            // Name of each candidate.
-            bool labelStartsWith(IfcLabel? label, string prefix) {
-                // A null label or an empty string gives false before any conversion. Otherwise the
-                // text is upper-cased and compared with an upper-case prefix, so "slupek 3"
-                // becomes "SLUPEK 3" and matches "SLUPEK".
-                return label.HasValue && !string.IsNullOrEmpty(label.Value) && label.Value.ToString().ToUpper().StartsWith(prefix);
+            // Tests an optional IFC label against every listed prefix, ignoring case and Polish
+            // diacritics. Used on both ObjectType and Name of each candidate.
+            bool labelHasPrefix(IfcLabel? label) {
+                // A null label or an empty string gives false before any conversion.
+                if (!label.HasValue || string.IsNullOrEmpty(label.Value)) {
+                    return false;
+                }
+                // The text is upper-cased first, because the folding knows capitals only. So
+                // "slupek 3" becomes "SLUPEK 3" and matches "SLUPEK", and the same word spelled
+                // with an L with stroke ends up as the same text.
+                string text = FoldPolishLetters(label.Value.ToString().ToUpper());
+                foreach (string prefix in fastenerLabelPrefixes) {
+                    if (text.StartsWith(prefix)) {
+                        return true;
+                    }
+                }
+                return false;
             }
             // Without a project the call returns at once and leaves every shared map as it was.
             if (model.IfcProject != null) {
@@ -84,31 +115,10 @@
                                                     // entry.
                                                     if (decomposes is IfcMechanicalFastener) {
                                                         // A fastener passes if either its ObjectType or its
-                                                        // Name starts with any listed prefix. Singular and
-                                                        // plural forms are listed separately because a
-                                                        // prefix must match from the first letter. The short
-                                                        // "DOL" prefix accepts any label beginning with
-                                                        // those three letters, such as "DOL-2".
-                                                        if (labelStartsWith(decomposes.ObjectType, "RUMET")
-                                                            || labelStartsWith(decomposes.Name, "RUMET")
-                                                            || labelStartsWith(decomposes.ObjectType, "POZIOM")
-                                                            || labelStartsWith(decomposes.Name, "POZIOM")
-                                                            || labelStartsWith(decomposes.ObjectType, "SLUPKI")
-                                                            || labelStartsWith(decomposes.Name, "SLUPKI")
-                                                            || labelStartsWith(decomposes.ObjectType, "SLUPEK")
-                                                            || labelStartsWith(decomposes.Name, "SLUPEK")
-                                                            || labelStartsWith(decomposes.ObjectType, "BELKI")
-                                                            || labelStartsWith(decomposes.Name, "BELKI")
-                                                            || labelStartsWith(decomposes.ObjectType, "BELKA")
-                                                            || labelStartsWith(decomposes.Name, "BELKA")
-                                                            || labelStartsWith(decomposes.ObjectType, "RYGIEL")
-                                                            || labelStartsWith(decomposes.Name, "RYGIEL")
-                                                            || labelStartsWith(decomposes.ObjectType, "OBROUBA")
-                                                            || labelStartsWith(decomposes.Name, "OBROUBA")
-                                                            || labelStartsWith(decomposes.ObjectType, "DOL")
-                                                            || labelStartsWith(decomposes.Name, "DOL")
-                                                            || labelStartsWith(decomposes.ObjectType, "PANEL")
-                                                            || labelStartsWith(decomposes.Name, "PANEL")) {
+                                                        // Name starts with any prefix listed in
+                                                        // fastenerLabelPrefixes.
+                                                        if (labelHasPrefix(decomposes.ObjectType)
+                                                            || labelHasPrefix(decomposes.Name)) {
                                                             // products holds the fasteners already taken. A fastener
                                                             // met a second time, through another parent or
                                                             // another relation, is not indexed again. Instead it
@@ -319,5 +329,49 @@
         }
 
 
+        /// <summary>
+        /// Replaces the Polish capitals in an upper-case text with their Latin base letters. Accents
+        /// stored as separate combining marks are dropped. Every other character is kept as it is.
+        /// </summary>
+        private static string FoldPolishLetters(string upperText) {
+            var folded = new StringBuilder(upperText.Length);
+            foreach (char letter in upperText) {
+                switch (letter) {
+                    case '\u0104': // A with ogonek
+                        folded.Append('A');
+                        break;
+                    case '\u0106': // C with acute
+                        folded.Append('C');
+                        break;
+                    case '\u0118': // E with ogonek
+                        folded.Append('E');
+                        break;
+                    case '\u0141': // L with stroke
+                        folded.Append('L');
+                        break;
+                    case '\u0143': // N with acute
+                        folded.Append('N');
+                        break;
+                    case '\u00D3': // O with acute
+                        folded.Append('O');
+                        break;
+                    case '\u015A': // S with acute
+                        folded.Append('S');
+                        break;
+                    case '\u0179': // Z with acute
+                    case '\u017B': // Z with dot above
+                        folded.Append('Z');
+                        break;
+                    case '\u0301': // combining acute
+                    case '\u0307': // combining dot above
+                    case '\u0328': // combining ogonek
+                        break;
+                    default:
+                        folded.Append(letter);
+                        break;
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
